Reads from the cloud are already paged, but uploads are not: pushing notes or bankroll rows puts the whole list into one request, however long it is. A first sync with a long history therefore rides on a single large body and a single timeout, and a failure loses all of it. Uploads of notes, bankroll movements and bankroll snapshots should go out in order, with no request carrying more than 500 rows. Lists up to that size should behave as today, with the same error codes and messages. If a later request fails, rows already accepted stay stored.

The read side has a page size, BaselinePage, set to 1000 and described as shared by every paginated read. The write side has no counterpart. PushNotesAsync serializes its complete rows list with JsonContent.Create(rows) and sends it in one POST to cloud_players. UpsertRowsAsync does the same for whichever bankroll table it is given. The body therefore grows with the list, and so does the time the server needs before it can answer.

That matters most on a first push, when a device probably has its whole history to send. The injected client's timeout applies to each SendAsync call, so one huge POST gets one allowance for everything. If it runs out, the TaskCanceledException becomes a SyncException with code timeout, and the next attempt presumably starts again with the same oversized body. Splitting the list gives each part its own allowance and lets accepted parts survive a later failure.

The two write paths are nearly identical: same POST, same merge-duplicates and return=minimal preference, same two catch clauses. They differ only in the table, the on_conflict columns and the word in the error text. Writing a batching loop twice would deepen that duplication, so I let UpsertRowsAsync take the conflict key and a label as well, and route the notes through it. The label is needed because the notes message says "Push note non riuscito." while the table is cloud_players; passing note keeps that text exactly, and the bankroll calls pass their table name so theirs stay too.

Inside, UpsertRowsAsync becomes a plain loop over rows.Chunk(UpsertBatch), and a private PostUpsertAsync sends one batch. Keeping the request and its error translation in a separate method avoids another nesting level and gives every batch a fresh HttpRequestMessage, which cannot be sent twice. I could reuse BaselinePage, but that constant also decides when a read loop stops, and tuning uploads should not disturb that. A separate UpsertBatch of 500 is a cautious choice, not a known server limit. I also keep the batches strictly sequential: parallel requests would be faster but would make the order of writes unpredictable.

With 1200 mapped notes, the present lines send one POST holding 1200 objects. The new lines send three, holding 500, 500 and 200, in list order. With 500 notes both versions send one POST with the same URL, headers and rows; with 501 the new one sends 500 and then 1. Chunk yields object[] where the list was List<object>, but both serialize as a top-level JSON array of the same objects, so null notes still travel as null.

The real behavioural difference is partial success. Today a rejected request should leave none of its rows stored, since PostgREST runs a request in one transaction. Afterwards, if the second of three batches fails, the first stays, the third is never sent and the SyncException reaches the caller as before. A full retry is safe because each batch is still an upsert on the same key. For bankroll, a failure in any movements batch still throws before the snapshots call is reached.

One smaller consequence concerns duplicates. If a list holds the same conflict key twice, PostgreSQL normally refuses an upsert that touches one row twice in a single statement. Once the two copies fall into different batches, both are accepted and the later one wins. Such a list is probably not produced in practice, and last-wins in list order is reasonable, so I leave it alone. The public signatures do not move, which matters because the app registers SyncClient as the ISyncClient singleton, built from the http client and the configuration.

A test with a recording message handler should pin the split: 500 rows give one request, 501 give two, and 1200 give 500, 500 and 200 with order preserved. It should check that cloud_players still receives on_conflict=account_id,platform_id,nickname_norm and the bankroll tables on_conflict=id. Finally, failing the second request should stop the third and surface the backend code with the unchanged message, for notes and for a bankroll table.

@@ -152,6 +152,10 @@
     /// </summary>
     private const int BaselinePage = 1000;
     /// <summary>
+    /// Largest number of rows sent in one upsert request; longer lists are split by UpsertRowsAsync.
+    /// </summary>
+    private const int UpsertBatch = 500;
+    /// <summary>
     /// Embeds the related cloud_players and metric_catalog rows in each counter row;
     /// ParseBaselineBatch relies on these embedded names and the fields listed inside them.
     /// </summary>
@@ -322,25 +326,10 @@
         // When every note was dropped, no request is sent.
         if (rows.Count == 0) return;
 
-        try
-        {
-            // on_conflict names the unique key for the upsert, so an existing player row for the
-            // same account, platform and normalized nickname is updated instead of duplicated.
-            var qs = "?on_conflict=account_id,platform_id,nickname_norm";
-            var url = _config.RestUrl + "/cloud_players" + qs;
-            using var req = new HttpRequestMessage(HttpMethod.Post, url);
-            req.Content = JsonContent.Create(rows); // JSON array top-level
-            AddHeaders(req, accessToken);
-            // merge-duplicates turns the POST into an upsert that overwrites the sent columns;
-            // return=minimal asks the server for no response body.
-            req.Headers.TryAddWithoutValidation("Prefer", "resolution=merge-duplicates,return=minimal");
-            using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
-            if (!resp.IsSuccessStatusCode)
-                throw new SyncException(ErrorCode(await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false)),
-                    "Push note non riuscito.");
-        }
-        catch (HttpRequestException ex) { throw new SyncException("network", "Connessione al server non riuscita: " + ex.Message); }
-        catch (TaskCanceledException) { throw new SyncException("timeout", "Richiesta scaduta."); }
+        // The conflict key is the unique key for the upsert, so an existing player row for the
+        // same account, platform and normalized nickname is updated instead of duplicated.
+        await UpsertRowsAsync("cloud_players", "account_id,platform_id,nickname_norm", "note",
+                              accessToken, rows, ct).ConfigureAwait(false);
     }
 
     public async Task<IReadOnlyList<CloudNote>> PullNotesAsync(
@@ -450,7 +439,8 @@
                 updated_at    = m.UpdatedAt,
                 deleted_at    = m.DeletedAt
             }).ToList();
-            await UpsertRowsAsync("bankroll_movements", accessToken, rows, ct).ConfigureAwait(false);
+            await UpsertRowsAsync("bankroll_movements", "id", "bankroll_movements",
+                                  accessToken, rows, ct).ConfigureAwait(false);
         }
         if (snapshots.Count > 0)
         {
@@ -466,30 +456,50 @@
                 updated_at    = s.UpdatedAt,
                 deleted_at    = s.DeletedAt
             }).ToList();
-            await UpsertRowsAsync("bankroll_snapshots", accessToken, rows, ct).ConfigureAwait(false);
-        }
-    }
-
-    /// <summary>
-    /// Shared bankroll upsert: POSTs the whole list as one top-level JSON array, and on a conflict
-    /// over id the incoming row is merged into the existing one.
+            await UpsertRowsAsync("bankroll_snapshots", "id", "bankroll_snapshots",
+                                  accessToken, rows, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Shared upsert: sends the rows in list order, at most UpsertBatch per request and one request
+    /// at a time. A failed batch throws and stops the rest; batches already accepted stay stored,
+    /// and a full retry is safe because every batch is an upsert on conflictKey.
     /// </summary>
     private async Task UpsertRowsAsync(string table,
+                                       string conflictKey,
+                                       string label,
                                        string accessToken,
                                        List<object> rows,
                                        CancellationToken ct)
     {
+        foreach (object[] batch in rows.Chunk(UpsertBatch))
+            await PostUpsertAsync(table, conflictKey, label, accessToken, batch, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// POSTs one batch as a top-level JSON array; label changes only the error message.
+    /// </summary>
+    private async Task PostUpsertAsync(string table,
+                                       string conflictKey,
+                                       string label,
+                                       string accessToken,
+                                       object[] batch,
+                                       CancellationToken ct)
+    {
         try
         {
-            var url = _config.RestUrl + "/" + table + "?on_conflict=id";
+            var url = _config.RestUrl + "/" + table + "?on_conflict=" + conflictKey;
             using var req = new HttpRequestMessage(HttpMethod.Post, url);
-            req.Content = JsonContent.Create(rows);
+            req.Content = JsonContent.Create(batch);
             AddHeaders(req, accessToken);
+            // merge-duplicates turns the POST into an upsert that overwrites the sent columns;
+            // return=minimal asks the server for no response body.
             req.Headers.TryAddWithoutValidation("Prefer", "resolution=merge-duplicates,return=minimal");
             using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
             if (!resp.IsSuccessStatusCode)
                 throw new SyncException(ErrorCode(await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false)),
-                    "Push " + table + " non riuscito.");
+                    "Push " + label + " non riuscito.");
         }
         catch (HttpRequestException ex) { throw new SyncException("network", "Connessione al server non riuscita: " + ex.Message); }
         catch (TaskCanceledException) { throw new SyncException("timeout", "Richiesta scaduta."); }
